Double-clicking a row in the upload tables can try to open something the row does not have. In the info column, an upload with no info icon still opens the NFO view. In the comments column, an upload whose GarnefenID is negative still opens the file group view, although the title colouring already treats such IDs as having no download.

A double-click should open the NFO only where the info icon is shown, and the file group only where the ID is a real, positive one. Otherwise nothing should happen. Icons and title colours stay as they are.

The info column makes a promise with its icon: the image delegate returns Images.Info only when upload.IsComment is true. The double-click handler for the same column does not keep that promise. It looks at the column key alone and then calls UploadUtilWindows.ShowNfoForUpload for whatever upload sits in the row. So the table shows an empty cell, and double-clicking that empty cell still tries to show an NFO.

The comments column has a related flaw, this time about the ID. Its handler opens the file group when upload.GarnefenID != 0, so only the exact value zero counts as "nothing there". IsDownloading draws the line elsewhere: it returns false for GarnefenID <= 0, and its comment says IDs of zero or below are never looked up as download status. Two places in one class disagree about which IDs stand for a file group, and the looser one is the one that opens a window.

Both faults have the same cause. Whether an upload has something to open is decided separately at each spot, so the answers can drift apart. I want one answer per question: does this upload have info, and does it have a file group. The display and the click then both ask that same question.

Take an upload with IsComment false and GarnefenID -1. Today the info cell has no icon, yet a double-click there calls ShowNfoForUpload. A double-click on the comments column passes the test, because -1 != 0 holds, and OpenGarnefen is called with the result of ToGarnefen. With the new checks HasInfo gives false and HasFileGroup gives false, so neither double-click opens anything.

Now take an upload with IsComment true and GarnefenID 42. The icon shows, the info double-click opens the NFO, and the comments double-click opens the file group with GarnefenView.IconStubInfo, before and after alike. With GarnefenID 0 the comments double-click does nothing today and still does nothing. Null uploads aside, the only inputs whose click result changes are uploads without IsComment in the columns with an empty key, such as the info column, and negative IDs in the comments column.

I could simply add upload.IsComment to one condition and turn != into > in the other. That would cure the symptoms, but the ID rule would still be written twice and the icon rule would be too, which is how the ID checks came to differ. Two small private helpers, each placed after the method that first needs it, cost little more and give each rule a single home. They stay private because the panels only need the AddColumn methods and the column constants, so no public signature moves.

Another way would be to put the checks inside ShowNfoForUpload and OpenGarnefen themselves. I do not like that here. Those methods are probably reached from other places too, such as menus, where a different response to a missing NFO may be right. The mismatch is between a table cell and its click, so the code that builds the column is where it belongs.

IsDownloading already rejects a null upload together with the ID test, so HasFileGroup has to carry both parts or that method would change. With both parts inside, IsDownloading returns false early for null, zero and negative IDs and goes on for positive ones, exactly as now, so the title colours cannot shift. I give HasInfo the same shape. As a side effect the info image delegate would treat a null upload as having no info instead of failing on it; that is not the aim, but it does no harm and keeps the two helpers alike.

The comment in the comments handler says that a GarnefenID of 0 means there is no file group to open. That is too narrow once negative IDs are refused, so it needs new wording, and the ID rule itself moves next to HasFileGroup. One assumption still has to be checked: that no panel deliberately gives an upload a negative ID and expects the file group view to open for it. Given how IsDownloading treats such IDs, I think that is unlikely. It is also worth checking whether ShowNfoForUpload says anything useful when there is no NFO, since that response will no longer be reached from an info cell without an icon.

A test should pin the pairing and not just the helpers. For an upload with IsComment false, the info cell has no image and a double-click on it opens nothing; with IsComment true, both the image and the NFO appear. For the comments column, the IDs -1, 0 and 1 mark the boundary: only 1 may open the file group. The helpers are private and the handlers open windows, so this probably has to be tried by hand in a panel that uses both columns, such as MyUploadsPanel, unless the table can be driven from a test.

@@ -34,7 +34,7 @@
 			Table<Upload>.Column col = table.AddColumn("", "", 20);
 			col.AddImage(delegate(Upload upload)
 			{
-				if (upload.IsComment)
+				if (HasInfo(upload))
 				{
 					return Images.Info;
 				}
@@ -47,11 +47,25 @@
 			// twice.
 			table.DoubleClickItem += delegate(Upload upload, int index, string column)
 			{
-				if (column == "")
+				// Without the info icon there is no NFO to show, so a double-click on such a
+				// row does nothing.
+				if (column == "" && HasInfo(upload))
 				{
 					UploadUtilWindows.ShowNfoForUpload(upload);
 				}
 			};
+		}
+
+		#endregion
+
+		#region HasInfo
+
+		// does upload have an NFO to show?
+		private static bool HasInfo(Upload upload)
+		{
+			// The icon of the info column and its double-click both rely on this, so that a
+			// row never opens something that its icon does not announce.
+			return upload != null && upload.IsComment;
 		}
 
 		#endregion
@@ -72,12 +86,24 @@
 			table.DoubleClickItem += delegate(Upload upload, int index, string column)
 			{
 				// This handler listens for the Comments column key, not for this rating column's
-				// empty key. A GarnefenID of 0 means there is no file group to open.
-				if (column == UploadColumn.Comments && upload.GarnefenID != 0)
+				// empty key. Uploads without a file group have nothing to open.
+				if (column == UploadColumn.Comments && HasFileGroup(upload))
 				{
 					ZalraDorUtil.OpenGarnefen(control, upload.ToGarnefen(), GarnefenView.IconStubInfo);
 				}
 			};
+		}
+
+		#endregion
+
+		#region HasFileGroup
+
+		// does upload belong to a file group that can be opened or downloaded?
+		private static bool HasFileGroup(Upload upload)
+		{
+			// Only positive IDs stand for a file group. Zero and negative IDs mean that there
+			// is none.
+			return upload != null && upload.GarnefenID > 0;
 		}
 
 		#endregion
@@ -138,8 +164,8 @@
 		// is upload currently downloading?
 		private static bool IsDownloading(Upload upload)
 		{
-			// IDs of zero or below are never looked up as download status.
-			if (upload == null || upload.GarnefenID <= 0)
+			// Without a file group there is no download status to look up.
+			if (!HasFileGroup(upload))
 			{
 				return false;
 			}
